A diagnostics tree entry can reset the satellite behind it, but nothing on the entry lets a view start that. Only code that calls the reset directly, such as the alert view model, gets there, and nobody can tell that a reset is running or that it failed.

Let the entry offer the reset itself, as it does for find-me and alert clicks. A view should be able to tell whether a reset applies to the device, whether one is in progress and why the last one failed. Repeated clicks must not start overlapping resets. Existing direct callers keep working as now.

ResetAsync is a bare await today: it works out a satellite from Device, hands it to ProvisionFakeDevice on the system controller and returns. The two commands the item exposes are FindMeCommand and AlertClickedCommand, so a view bound to the tree has nothing to bind a reset to. The reset is reached by DiagnosticsItemViewModel, which awaits Item.ResetAsync(), and that means going through an alert first even when the user is already looking at the right entry.

The second half of the gap is state. While provisioning runs, the item says nothing about it, and if provisioning throws, only the awaiting caller learns of it. According to its own comment the reset discovers and counts the linears again and publishes the lamps again, so it is probably not instant. A button without any sign of progress invites a second click, which would send the same satellite through provisioning twice at once.

I want the item to carry four things for a view: ResetCommand, ShowResetButton, IsResetting and ResetError. The command follows the pattern already there: a private handler taking an object, a backing field, and creation in RefreshAsync next to the other two. It is therefore null until the first refresh, just like its siblings, and the comment that names the null commands has to mention it as well. DiagnosticsViewModel awaits RefreshAsync right after constructing an item, so the command exists by the time that code goes on.

ShowResetButton has to answer whether there is a satellite to reset. The current expression takes the device as a Satellite, or else casts it to Lamp and reads its Satellite. For a device that is neither, that cast throws InvalidCastException. For the property I use the softer form, Device as Lamp with a null-conditional read, so such a device gives false. A lamp without a satellite gives false too. The value is computed on each read, and I raise its change notification at the end of RefreshAsync, since a refresh may be when the device's satellite relation becomes known.

I leave the hard cast inside ResetAsync alone. Switching it to the soft form would pass null to ProvisionFakeDevice where a direct caller gets an exception today, and I do not want to alter what such callers observe. The command handler checks ShowResetButton first, so a click never reaches that cast with an unsuitable device.

The progress state belongs in ResetAsync and not in the click handler, because a reset started from the alert should show on the tree entry as well. A plain bool would be wrong there: direct callers are not blocked, so a reset from the alert can overlap one started by the command, and whichever finished first would clear the flag while the other still ran. A counter avoids that. With two overlapping runs it goes 1, 2, 1, 0, and IsResetting stays true until the last one ends. The decrement sits in a finally block, so a failed reset does not leave the entry looking busy for ever.

Dropping the repeated click is done only in the handler. I considered making ResetAsync itself return early while another run is active, but then the alert view model's await would complete without its reset having happened, which changes what it gets today. I also considered disabling the command through a can-execute callback, but the file only ever builds RelayCommand from a single handler, and I would have to check whether it takes a second argument. A view can disable its button from IsResetting.

Errors need care because the handler is async void. An exception escaping it has no awaiter and would probably end up as an unhandled exception on the dispatcher. So the handler catches it and puts the message in ResetError. ResetAsync still lets the exception through to whoever awaits it, and it clears ResetError when it starts, so an old message disappears on the next attempt whichever route began it.

Take a lamp attached to a satellite, with the user clicking twice quickly. At present there is no command to click, and two direct ResetAsync calls give two ProvisionFakeDevice calls. With the command, the first click sets the counter to 1 and the second returns at the IsResetting check, so provisioning is called once. If it throws an exception whose message is "timeout", IsResetting goes back to false and ResetError reads "timeout". For a device that is neither lamp nor satellite, ShowResetButton is false and executing the command does nothing.

Tests should pin down those cases: ShowResetButton for a satellite, an attached lamp, an unattached lamp and another device; one provisioning call for two rapid clicks; IsResetting staying true until both of two overlapping direct calls finish; and ResetAsync still throwing to its caller on failure. The counter is not synchronised, which relies on resets starting on the UI thread and their continuations returning there; that is probably how the alert view model calls it, but it is worth checking. The view still has to bind a button to these members.

@@ -19,6 +19,9 @@
         private bool _showFindMeButton;
         private ICommand _findMeCommand;
         private ICommand _alertClickedCommand;
+        private ICommand _resetCommand;
+        private string _resetError;
+        private int _runningResets;
 
         public event Action<DeviceItemViewModel> PublishRequested;
         public event Action<DiagnosticsItemViewModel> AlertRaised;
@@ -27,6 +30,19 @@
             // Find-me goes through the publish path: it creates a DeviceItemViewModel for this
             // item and hands it to PublishRequested subscribers.
             RequestPublish();
+        }
+        private async void OnResetClicked(object obj) {
+            // A click while a reset is still running is dropped, as is one on a device without a
+            // satellite to reset.
+            if (IsResetting || !ShowResetButton) {
+                return;
+            }
+            try {
+                await ResetAsync();
+            } catch (Exception ex) {
+                // Nothing awaits a command handler, so the failure is kept on the item.
+                ResetError = ex.Message;
+            }
         }
         private void OnAlertClicked(object obj) {
             RaiseAlert();
@@ -103,6 +119,27 @@
 
         public ICommand AlertClickedCommand => _alertClickedCommand;
 
+        public ICommand ResetCommand => _resetCommand;
+
+        /// <summary>True when the device is a satellite or a lamp that hangs on one.</summary>
+        public bool ShowResetButton => (Device as Satellite ?? (Device as Lamp)?.Satellite) != null;
+
+        /// <summary>True while at least one reset of this item runs, whoever started it.</summary>
+        public bool IsResetting => _runningResets > 0;
+
+        /// <summary>
+        /// Why the last reset started by ResetCommand failed; null once another reset starts.
+        /// </summary>
+        public string ResetError {
+            get => _resetError;
+            private set {
+                if (value != this._resetError) {
+                    this._resetError = value;
+                    RaisePropertyChanged(() => this.ResetError);
+                }
+            }
+        }
+
         /// <summary>The open installation's connection, as the base item was handed it.</summary>
         private AppContext Context { get; }
 
@@ -121,10 +158,13 @@
 
         public override async Task RefreshAsync() {
             await base.RefreshAsync();
-            // The commands exist only after the first RefreshAsync; until then FindMeCommand and
-            // AlertClickedCommand return null. Each refresh replaces them with new instances.
+            // The commands exist only after the first RefreshAsync; until then FindMeCommand,
+            // AlertClickedCommand and ResetCommand return null. Each refresh replaces them with
+            // new instances.
             _findMeCommand = new RelayCommand(FindMe);
             _alertClickedCommand = new RelayCommand(OnAlertClicked);
+            _resetCommand = new RelayCommand(OnResetClicked);
+            RaisePropertyChanged(() => this.ShowResetButton);
         }
 
         public static string DiagnosticItemsCategory => "DiagnosticItems";
@@ -141,7 +181,16 @@
         /// hangs on): its linears discovered and counted again and its lamps published again.
         /// </summary>
         public async Task ResetAsync() {
-            await Context.SystemController.ProvisionFakeDevice(Device as Satellite ?? ((Lamp)Device).Satellite);
+            ResetError = null;
+            // Counted, because a direct call may overlap a reset started by the command.
+            _runningResets++;
+            RaisePropertyChanged(() => this.IsResetting);
+            try {
+                await Context.SystemController.ProvisionFakeDevice(Device as Satellite ?? ((Lamp)Device).Satellite);
+            } finally {
+                _runningResets--;
+                RaisePropertyChanged(() => this.IsResetting);
+            }
         }
     }
 }
